The bandwidth graph tears down and rebuilds its whole chart every time Data is set, and its tap handling is tied to the list that was current when that chart was built. Every tap is answered from the first inner list, whichever column segment was touched. Tapping a segment of any other series reports the wrong day's data, or crashes when the first list is shorter. Setting Data to null also crashes. The chart should persist across data updates, a tap should report the point that was actually tapped, and clearing the data should leave an empty chart rather than throw.

Today every Data change goes through OnDataChanged, which sets the padding, removes every child of the layout, builds a brand-new SfChart with both axes, adds one StackingColumnSeries per inner list, attaches a SelectionChanging lambda and adds the chart as the only child. So each update throws away the chart object, its axes and its handler, and the layout has to measure and lay out a fresh chart. For a control whose data is probably refreshed whenever the selected period or device changes, that is a lot of churn for what is really just a change of series.

The more serious problem is in the selection lambda. It captures AllSegments from the call that built the chart and always reads AllSegments[0][e.SelectedDataPointIndex]. The index the chart reports belongs to whichever series was tapped, but the point is looked up in the first inner list. With stacked columns that is simply wrong. Suppose the data is two lists, A with points for day 1 (10 MB) and day 2 (20 MB), and B with a single point for day 1 (5 MB). Tapping B's segment on day 1 gives index 0, and the command receives A's day 1 point with 10 MB instead of B's 5 MB. If instead A has one point and B has three, tapping B's third column gives index 2, and AllSegments[0][2] throws an out-of-range exception inside the event handler.

Null data is the third weak spot. The property defaults to null and a binding can set it back to null, but the cast result is dereferenced immediately through AllSegments.Count, so a null value throws a NullReferenceException instead of showing an empty graph.

I want the chart to be created once and kept. OnDataChanged is static, so the natural shape is an instance field holding the chart and a small method that creates it on the first data change and returns the existing one afterwards. I considered building it in a constructor instead, which would be shorter, but that would make the layout show padding and empty axes before any data has ever been set, and would stop the first data change from clearing whatever children the layout was given. Creating it lazily on the first change keeps both of those exactly as they are today: the padding is applied and the existing children are removed at the same moment as before, just only once.

After that, OnDataChanged only clears the chart's series and adds new ones. Clearing comes first, before the null check, so that setting Data to null or to a shorter list leaves nothing from the previous data on screen. When the value is null the method returns with an empty chart. The cast becomes an as-cast for the same reason. The series loop itself stays as it is, with the same binding paths, colour taken from the first point, selection enabled and the same label, so the look of the chart does not change.

With a persistent chart, the tap handler can no longer close over one particular list; it has to work against whatever series are current. That fits the fix for the wrong-point bug. The SelectionChanging event args carry SelectedSeries alongside SelectedDataPointIndex, and each series' ItemsSource is the very inner list it was built from. So the handler reads ItemsSource from the tapped series, casts it to List<BandwidthChartDataPoint>, and indexes that. I prefer this to searching Chart.Series for the index of the tapped series and mapping it back into Data, because the series already holds its list and there is no second structure to keep in step. I make the handler an instance method attached once, when the chart is created, so it is never attached twice and always sees the control it belongs to.

The handler sets e.Cancel to true first, so the chart still never marks a point as selected, just as today. If the series is missing, its ItemsSource is not the expected list, or the index falls outside that list, the handler returns without running the command. The stale-index case is the one I expect in practice: a selection event arriving just as the series are being replaced. I leave the command call itself as it is; a missing command behaves the same as it does now.

With the new lines, the first example gives the command B's day 1 point with 5 MB, and the second gives B's third point instead of throwing. Setting Data to null after data has been shown leaves the chart in the layout with no series, rather than crashing.

Some edge cases remain. An empty inner list still fails at AllSegments[i][0].Color; the comment above the loop already states that each inner list needs at least one point, and that stays true, so I leave the requirement and the comment alone. Setting Data to null before any data was ever set does not change the value, so OnDataChanged does not run and nothing is created, just as today it does not throw. Children added to the layout after the first data change are no longer wiped on later changes, which only matters if something adds children afterwards, and that is probably not done anywhere.

Three comments become false and need updating. The summary on DataProperty says every change rebuilds the whole chart, which no longer holds. The summary on OnSelectedCommandProperty should say the point comes from the tapped series. The comment above the old lambda, about the index being read from the first inner list, goes away with the lambda, and the new handler gets a comment that explains the lookup and the cancellation.

A test should pin down that two consecutive Data assignments leave exactly one chart child and that the series count matches the second value; that a null assignment leaves zero series without throwing; and that a selection on the second series at index 0 executes the command with that series' first point, not the first series' point. It should also cover an out-of-range index on a shorter series, which should execute nothing and still cancel.

@@ -16,8 +16,13 @@
 {
     public class BandwidthGraph : StackLayout
     {
+        // Created on the first data change and kept as the only child; later changes only swap
+        // its series.
+        private SfChart chart;
+
         /// <summary>
-        /// Executed by the chart's SelectionChanging handler with the chosen data point.
+        /// Executed by the chart's SelectionChanging handler with the tapped data point, taken
+        /// from the series that was tapped.
         /// </summary>
         public static readonly BindableProperty OnSelectedCommandProperty =
             BindableProperty.Create("OnSelected", typeof(ICommand), typeof(BandwidthGraph), default(ICommand), BindingMode.OneWay);
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Every change rebuilds the whole chart through OnDataChanged.
+        /// Every change replaces the chart's series through OnDataChanged; null leaves the chart
+        /// empty.
         /// </summary>
         public static readonly BindableProperty DataProperty =
             BindableProperty.Create("Data", typeof(List<List<BandwidthChartDataPoint>>), typeof(BandwidthGraph), default(List<List<BandwidthChartDataPoint>>), BindingMode.OneWay, propertyChanged: OnDataChanged);
@@ -55,29 +61,12 @@
         private static void OnDataChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (BandwidthGraph)bindable;
-            control.Padding = new Thickness(0, 0, 20, 0);
-			// Iterates a copy, since removing from Children while enumerating it would change the
-			// collection mid-loop.
-			foreach (View i in control.Children.ToList())
-            {
-                control.Children.Remove(i);
-            }
-			var AllSegments = ((List<List<BandwidthChartDataPoint>>)newvalue);
-			var Chart = new SfChart()
-			{
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                PrimaryAxis=new DateTimeCategoryAxis()
-                {
-                    Interval=1,
-                    IntervalType=DateTimeIntervalType.Days,
-                    ShowMajorGridLines=false
-                },
-                SecondaryAxis=new NumericalAxis()
-                {
-                    Title = new ChartAxisTitle{Text="Data Used (MB)" }
-                }
-            };
+            var Chart = control.EnsureChart();
+            // Old series go first, so that null data or a shorter list leaves nothing stale behind.
+            Chart.Series.Clear();
+			var AllSegments = newvalue as List<List<BandwidthChartDataPoint>>;
+			if (AllSegments == null)
+				return;
 			// Points sharing a StartTime stack in one column per day; each inner list needs at
 			// least one point, as its first point sets the series color.
 			for (int i = 0; i < AllSegments.Count; i++)
@@ -92,15 +81,52 @@
                     Label="Bandwidth"
                 });
 			}
+        }
 
-            // The index is read from the first inner list, and cancelling stops the chart from
-            // marking the point as selected.
-            Chart.SelectionChanging += (s, e) => {
-                control.OnSelectedCommand.Execute(AllSegments[0][e.SelectedDataPointIndex]);
-                e.Cancel = true;
+        // Creates the chart on the first data change and reuses it afterwards, so the chart and
+        // its tap handler live as long as the control does.
+        private SfChart EnsureChart()
+        {
+            if (chart != null)
+                return chart;
+            Padding = new Thickness(0, 0, 20, 0);
+			// Iterates a copy, since removing from Children while enumerating it would change the
+			// collection mid-loop.
+			foreach (View i in Children.ToList())
+            {
+                Children.Remove(i);
+            }
+            chart = new SfChart()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                PrimaryAxis=new DateTimeCategoryAxis()
+                {
+                    Interval=1,
+                    IntervalType=DateTimeIntervalType.Days,
+                    ShowMajorGridLines=false
+                },
+                SecondaryAxis=new NumericalAxis()
+                {
+                    Title = new ChartAxisTitle{Text="Data Used (MB)" }
+                }
             };
+            // Attached once; it reads whichever series is tapped rather than a captured list.
+            chart.SelectionChanging += OnChartSelectionChanging;
+            Children.Add(chart);
+            return chart;
+        }
 
-			control.Children.Add(Chart);
+        // The index belongs to the tapped series, so the point is read from that series' own list.
+        // Cancelling stops the chart from marking the point as selected, and a tap that does not
+        // resolve to a point of the current data runs no command.
+        private void OnChartSelectionChanging(object sender, ChartSelectionChangingEventArgs e)
+        {
+            e.Cancel = true;
+            var points = e.SelectedSeries?.ItemsSource as List<BandwidthChartDataPoint>;
+            if (points == null || e.SelectedDataPointIndex < 0 || e.SelectedDataPointIndex >= points.Count)
+                return;
+            OnSelectedCommand.Execute(points[e.SelectedDataPointIndex]);
         }
     }
 }
